The temp control help page forgets itself when Android rebuilds it, for example after a rotation or after the app has been reclaimed in the background. The toolbar comes back without its title, and the help always starts again from its first page, whichever page the user had open. We want a rebuilt help page to show the title it was opened with and return to the page the user was on. If the app's language has changed in between, it should show the help for the new language instead. Opening the help fresh must work as it does today.

The title lives only in the managed field `_helpTitle`, and the only thing that fills it is the private constructor that `CreateInstance` calls. The comment on that constructor admits the consequence: instances that come from either of the other two constructors keep the field null and show an untitled toolbar. When Android recreates a fragment it does not go through `CreateInstance`, so a rebuilt help page is exactly such an instance.

The page has a similar problem. `OnCreateView` finishes by calling `ShowFile` with the localized `TemControlHelp` string, unconditionally. A rebuilt view therefore always begins at the start of the localized file, even if the user had moved on to another page or another entry in the history. The `WebView` can save and restore its own navigation state, but nothing at that point asks it to.

For the title, the platform already has the right place: fragment arguments. Android keeps that bundle and hands it to the recreated instance before its view is created. I let `CreateInstance` build the fragment with the parameterless constructor, put the title in `Arguments`, and have `OnCreateView` read it from there. The constructor taking a title and the `_helpTitle` field then have no job left, and since both are private they can go. Writing the title in `OnSaveInstanceState` instead would also work, but it would leave two sources for one value, and a managed wrapper made around an existing Java instance would still start out with a null field. Arguments sit on the Java side, so that case is covered too.

For the page, I use `SaveState` and `RestoreState` on the `WebView` rather than remembering a URL. A URL alone would lose the back and forward history. The state goes in a bundle of its own under one key, so whatever the `WebView` writes cannot collide with other entries in the fragment's saved state. `RestoreState` belongs before any load, so I try it first and call `ShowFile` only if it does not succeed.

The case I care most about is a language change. The localized string is used as a file path so that each language can have its own help page, and a change of language is one of the things that can cause a rebuild. Restoring blindly would bring back the old language's page under the new one. So I save the localized file path next to the page state and restore only if it equals the path that localization gives now. I compare the localized path and not the page on screen, because a page opened through the public `ShowFile`, or reached by a link, is still something the user should return to.

Take a help page opened with the title "Temperature control" where the localized path is "help/en/temp.html". After a rotation today, `_helpTitle` is null, the toolbar gets null, and "help/en/temp.html" is loaded from scratch. With the new lines the argument still holds "Temperature control", the saved path equals the current one, and the `WebView` restores its history and current entry. If localization now yields "help/de/temp.html", the two paths differ, `RestorePage` returns false, and the German file is loaded as a fresh page under the original title. The title is text handed in by the caller, so it is not translated again here.

Several smaller cases fall back to a plain load. On first opening there is normally no saved bundle, so `RestorePage` returns false at once and `ShowFile` runs with the same localized path as before. `SaveState` returns null if it fails, and then I store nothing. `RestoreState` returns null if it cannot use the bundle, and that also leads to `ShowFile`. `OnSaveInstanceState` can also be called on an instance whose view was never created, such as one recreated while sitting on the back stack, so it has to cope with `_webView` being null.

One limit is worth stating. The `WebView` documentation promises the history list, not the display data, so the exact scroll offset within a page probably comes back with the entry but is not something I would guarantee. Forcing it would mean waiting for the page to finish loading through a custom `WebViewClient`, and that would change how links are opened. I leave that behaviour alone.

Callers need no change. `TempControlHelpPopup` passes `viewModel.TempControlHelpTitleText` to `CreateInstance`, whose signature and return type stay as they are, and a null title still reaches the toolbar as null. The existing test that finds the `WebView` by `tmpcontrol_webv_help` still gets that same view from the fragment.

A test should recreate the host activity and check that the toolbar title equals the one passed in. It should also open a second page through `ShowFile`, recreate, and expect that page's URL in the `WebView`. A third case should change what localization returns for `TemControlHelp` between saving and rebuilding, and expect the new file to be loaded. The first opening deserves a check as well, so that the localized page still loads when nothing has been saved.

@@ -1,7 +1,7 @@
 /*
  * Help page for temp control: a toolbar, set as the activity's support action bar and titled with
  * the text given to CreateInstance, above a WebView that loads a localized help file from the
- * app's assets.
+ * app's assets. The title and the page being read are kept when the system rebuilds the fragment.
  */
 using System;
 using Android.OS;
@@ -22,22 +22,22 @@
     {
         WebView _webView;
         Android.Support.V7.Widget.Toolbar _toolbar;
-        string _helpTitle;
+        string _helpFile;
+
+        const string HelpTitleKey = "helpTitle";
+        const string HelpFileKey = "helpFile";
+        const string PageStateKey = "pageState";
 
         public static TempControlHelpFragment CreateInstance(string helpTitle)
         {
-            var fragment = new TempControlHelpFragment(helpTitle);
+            // Arguments are handed on to a recreated fragment, a managed field is not.
+            var arguments = new Bundle();
+            arguments.PutString(HelpTitleKey, helpTitle);
+
+            var fragment = new TempControlHelpFragment();
+            fragment.Arguments = arguments;
 
             return fragment;
-        }
-
-        /// <summary>
-        /// Only CreateInstance passes a title; instances made by the other two constructors keep
-        /// _helpTitle null and show an untitled toolbar.
-        /// </summary>
-        private TempControlHelpFragment(string helpTitle)
-        {
-            _helpTitle = helpTitle;
         }
 
         /// <summary>
@@ -47,6 +47,10 @@
         {
         }
 
+        /// <summary>
+        /// Used by CreateInstance and when the system recreates the fragment; the title comes from
+        /// Arguments in both cases.
+        /// </summary>
         private TempControlHelpFragment()
         {
         }
@@ -56,7 +60,7 @@
             var view = inflater.Inflate(Resource.Layout.temp_control_help, container, false);
 
             _toolbar = view.FindViewById<Android.Support.V7.Widget.Toolbar>(Resource.Id.temp_control_help_toolbar);
-            _toolbar.Title = _helpTitle;
+            _toolbar.Title = this.Arguments?.GetString(HelpTitleKey);
             ((Android.Support.V7.App.AppCompatActivity)(this.Activity)).SetSupportActionBar(_toolbar);
             // The host activity must be an AppCompatActivity for the cast above; a Java exception
             // while loading the back arrow is swallowed, which leaves the toolbar without one.
@@ -78,9 +82,31 @@
 
             // The localized string is used as a file path, so each language can point at its own
             // help page.
-            this.ShowFile(GlobalAppContext.Instance.LocalizationService.Localize("TemControlHelp"));
+            _helpFile = GlobalAppContext.Instance.LocalizationService.Localize("TemControlHelp");
+            if (!this.RestorePage(savedInstanceState))
+            {
+                this.ShowFile(_helpFile);
+            }
 
             return view;
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            // The state can be saved before this instance has ever created its view.
+            if (_webView == null)
+            {
+                return;
+            }
+
+            var pageState = new Bundle();
+            if (_webView.SaveState(pageState) != null)
+            {
+                outState.PutString(HelpFileKey, _helpFile);
+                outState.PutBundle(PageStateKey, pageState);
+            }
         }
 
         public void ShowFile(string filePath)
@@ -91,5 +117,21 @@
 
             this._webView.LoadUrl(webPagePath);
         }
+
+        /// <summary>
+        /// Puts back the page kept by OnSaveInstanceState. Returns false when there is none, when it
+        /// was saved under another language's help file, or when the WebView cannot restore it.
+        /// </summary>
+        private bool RestorePage(Bundle savedInstanceState)
+        {
+            if (savedInstanceState == null || savedInstanceState.GetString(HelpFileKey) != _helpFile)
+            {
+                return false;
+            }
+
+            var pageState = savedInstanceState.GetBundle(PageStateKey);
+
+            return pageState != null && _webView.RestoreState(pageState) != null;
+        }
     }
 }
